The duration format picker offers seconds, minutes and hours by name only. Someone choosing a format for a marker column has to work out in their head what the same duration turns into under each one, and may have to apply a choice just to find out. When the list is open, each entry should also show one common sample duration expressed in its unit, lined up so the values compare at a glance. The closed box should still show only the name. Selecting an entry and applying it must work as today, and no new translated text should be needed.

The load handler turns each enum value into a DurationEntry with a Label from GetLabel and the DurationFormat it stands for, and adds it to the combo box. The name is all the user gets to judge by. The entry holds no value that shows what the choice does to a number, so the comparison between formats is left to mental arithmetic.

What I want is one fixed duration written in every unit, side by side. The choice of duration matters more than it seems. One minute is exact in seconds and minutes but turns into 0.0166… hours, and a whole day gives long numbers in the small units. Ninety minutes comes out short and exact in all three: 5400 in seconds, 90 in minutes and 1.5 in hours. It also shows the fraction that hours bring with them, which is probably the thing a user most wants to know beforehand.

The conversion itself needs nothing new, because TimeSpan already has TotalSeconds, TotalMinutes and TotalHours. I hold the sample as a TimeSpan and format each total with "0.##", so whole values carry no trailing zeros. ToString with only a format string follows the current culture, so a German user reads 1,5 where an English one reads 1.5. Since the sample is only a number, the shared string resources need no addition.

The number is not a promise about how the cells look. MarkerDurationFormat probably has its own format string and may show more decimals or a unit suffix. I could set the format temporarily and read the result back, but that would touch the live column format while the user is merely looking at a list. A plain conversion is honest enough for comparing units and has no side effects.

The cheapest way to show the sample is to put it into the text of the entry, something like the name followed by a number in brackets. I decide against that. The text of an entry is what a combo box uses for typing to select and what it hands to accessibility tools, and it would also appear in the closed box. Numbers trailing after names of different lengths do not line up either, and lining up is the point of the comparison. So the entry gets a separate Sample property, and its ToString stays as it is.

Two aligned columns in a combo box mean drawing the rows ourselves. The constructor is the right place to switch to OwnerDrawFixed and attach the handler: the combo box exists as soon as InitializeComponent returns, and its window handle has normally not been created yet, so changing the mode there avoids recreating it. The rows are all of one height, so the variable mode with its extra measuring event would bring nothing.

The draw handler has a few states to respect. The index is -1 when the closed box is painted with nothing selected, and indexing Items with that would throw, so in that case only the background is painted. The closed box arrives with the ComboBoxEdit flag, and there I draw the label alone, both because the task asks for it and because the box may be too narrow for two columns. The fore colour in the event arguments already accounts for a highlighted row but not for a disabled control, so I pick the grey system colour for that one myself. NoPrefix keeps an ampersand in a translated label from turning into an underline.

Take the Minutes entry. Under the present lines it is added with its label and enum value, and the open list shows that label and nothing else. Under the new lines GetSample returns 90 for it, and the row shows the label on the left and 90 against the right edge. Hours goes the same way with 1.5. Once Minutes is chosen and the list closes, the box shows only the label again.

Width and height have to follow. A list no wider than a narrow box could let the label run into the number, so after the entries are in I measure the widest label and the widest sample and make the drop-down at least as wide as both plus a small gap. I take the larger of that and the current DropDownWidth, so a list that is already wide enough does not shrink. The row height comes from the font of the combo box, because an owner-drawn list does not adjust a height fixed at design time. Both happen on load and not in the constructor, since an inherited font is only settled once the control has a parent.

An enum value that GetSample does not know gives an empty string. A future fourth unit would therefore still be listed and selectable, only without a number until someone adds its case. Throwing there would be worse, because a missing sample is cosmetic and must not keep the whole control from loading.

Nothing changes in how a choice is stored. The editor creates the control with itself as the argument and later calls ApplyChanges, and both members keep their signatures. The entries are added in the same loop with the same DurationFormat, and the selection is still made through UpdateProperties after the list is complete. What does need a look is appearance: with some visual styles an owner-drawn closed box is painted a little differently from a native one, and a right-to-left layout would not be mirrored by these drawing flags. I would check whether the program is ever run that way.

A test should pin down the samples, meaning 5400, 90 and 1.5 for seconds, minutes and hours under an invariant culture, and 1,5 for hours under a German one. It should also check that the string form of an entry contains no number, and that loading the control and applying without touching the list leaves the format as it was. The drawing is best checked by eye: the list open and closed, a highlighted row, a disabled control, and a larger font.

@@ -2,10 +2,12 @@
  * Lets the user pick seconds, minutes or hours for the active column's duration format. On load
  * the combo box gets one entry per enum value and the current format is selected; ApplyChanges
  * later writes the chosen value back through the editor's DurationFormat and raises a change
- * notice.
+ * notice. While the list is open, every entry also shows one sample duration expressed in its
+ * unit, so the formats can be compared before choosing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using Lorvitor.CommonStrings;
@@ -20,6 +22,10 @@
         {
             InitializeComponent();
 
+            // The rows are drawn here so that label and sample value get a column each.
+            _durationFormatComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            _durationFormatComboBox.DrawItem += DurationFormatComboBox_DrawItem;
+
             _editor = editor;
         }
 
@@ -28,6 +34,14 @@
         /// nothing before then and an empty, unselected list never overwrites the format.
         /// </summary>
         private bool _hasLoaded = false;
+
+        /// <summary>
+        /// Shown in every entry of the open list; ninety minutes is short and exact in each unit.
+        /// </summary>
+        private static readonly TimeSpan SampleDuration = TimeSpan.FromMinutes(90);
+
+        private const string SampleNumberFormat = "0.##";
+        private const int SampleGap = 12;
 
         internal void ApplyChanges()
         {
@@ -73,6 +87,11 @@
             public MarkerDurationFormat.DurationFormat DurationFormat { get; set; }
             public string Label { get; set; }
 
+            /// <summary>
+            /// Not part of ToString, so typing in the list still matches on the label alone.
+            /// </summary>
+            public string Sample { get; set; }
+
             public override string ToString()
             {
                 return Label;
@@ -98,9 +117,12 @@
                 if (value is MarkerDurationFormat.DurationFormat)
                 {
                     string label = GetLabel((MarkerDurationFormat.DurationFormat)value);
-                    _durationFormatComboBox.Items.Add(new DurationEntry() { Label = label, DurationFormat = (MarkerDurationFormat.DurationFormat)value });
+                    string sample = GetSample((MarkerDurationFormat.DurationFormat)value);
+                    _durationFormatComboBox.Items.Add(new DurationEntry() { Label = label, Sample = sample, DurationFormat = (MarkerDurationFormat.DurationFormat)value });
                 }
             }
+
+            FitDropDownToEntries();
 
             _durationFormatComboBox.ResumeLayout();
 
@@ -109,6 +131,62 @@
             UpdateProperties();
 
             _hasLoaded = true;
+        }
+
+        private void FitDropDownToEntries()
+        {
+            // Called on load, when a font inherited from the parent is settled.
+            Font font = _durationFormatComboBox.Font;
+            int labelWidth = 0;
+            int sampleWidth = 0;
+
+            foreach (DurationEntry entry in _durationFormatComboBox.Items.OfType<DurationEntry>())
+            {
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(entry.Label, font).Width);
+                sampleWidth = Math.Max(sampleWidth, TextRenderer.MeasureText(entry.Sample, font).Width);
+            }
+
+            _durationFormatComboBox.ItemHeight = font.Height + 2;
+            _durationFormatComboBox.DropDownWidth = Math.Max(_durationFormatComboBox.DropDownWidth, labelWidth + SampleGap + sampleWidth);
+        }
+
+        private void DurationFormatComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // Index is -1 when the closed box is drawn with nothing selected.
+            DurationEntry entry = e.Index >= 0 ? (_durationFormatComboBox.Items[e.Index] as DurationEntry) : null;
+            if (entry != null)
+            {
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+
+                TextRenderer.DrawText(e.Graphics, entry.Label, e.Font, e.Bounds, color, flags | TextFormatFlags.Left);
+
+                // The closed box shows the label alone; it may be too narrow for both.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, entry.Sample, e.Font, e.Bounds, color, flags | TextFormatFlags.Right);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private static string GetSample(MarkerDurationFormat.DurationFormat durationFormat)
+        {
+            switch (durationFormat)
+            {
+                case MarkerDurationFormat.DurationFormat.Hours:
+                    return SampleDuration.TotalHours.ToString(SampleNumberFormat);
+                case MarkerDurationFormat.DurationFormat.Minutes:
+                    return SampleDuration.TotalMinutes.ToString(SampleNumberFormat);
+                case MarkerDurationFormat.DurationFormat.Seconds:
+                    return SampleDuration.TotalSeconds.ToString(SampleNumberFormat);
+                default:
+                    // A value without a case here is listed without a sample.
+                    return string.Empty;
+            }
         }
 
         private string GetLabel( MarkerDurationFormat.DurationFormat durationFormat)
